Attachment size labels are too coarse for large files. Megabyte sizes are rounded to whole numbers, so a file of about 1.5 MB is labelled 2 MB, and anything in the gigabyte range is still written as thousands of megabytes. Labels should show megabytes to one decimal place and use gigabytes for very large files, so agents can judge attachment sizes properly. Smaller sizes must read as they do now.

`FormattedFileSize` turns a byte count into the text that follows an attachment's file name. In its megabyte step it divides the already rounded KB value by 1024 and rounds again to zero decimals. For single-digit megabyte sizes, that loses most of the useful information. The chain of units also ends at MB, so the number simply keeps growing for larger files.

Two inputs show the effect. For 1,600,000 bytes, the KB step gives 1562.5, which rounds to 1563, and 1563 / 1024 is about 1.53, so the present label is "(2 MB)". With one decimal, the same input gives "(1.5 MB)". For 3,221,225,472 bytes, the present label is "(3072 MB)", while a gigabyte step gives "(3 GB)".

I keep the KB step and the `fileSize > 999` check as they are, because that check decides when a size leaves KB and nothing is wrong with that boundary. Inside it, I compute the megabyte value from `size.Value` instead of the rounded KB number. Changing only the decimals argument from 0 to 1 would be shorter, but then a value rounded to whole KB would be rounded a second time, and near a midpoint that could tip the decimal. Starting from the bytes means each label is rounded only once. The gigabyte step repeats the same pattern: when the megabyte value is above 999, it divides the byte count again and keeps one decimal. `MidpointRounding.AwayFromZero` stays in use throughout.

The edges need some care. A double that holds a whole number prints without a decimal part, so a file of exactly 5 MB still reads "(5 MB)" and not "(5.0 MB)". Sizes from 1000 to 1023 KB still become "(1 MB)", because 1000 / 1024 is about 0.98 and rounds to 1 at one decimal. Exactly 999 MB stays in megabytes, while 1000 MB becomes "(1 GB)". The returned string is built by interpolation, which formats numbers in the current culture, so a decimal comma can now appear where that culture uses one. I accept that, since the label is text for people to read. The summary comment says there is no unit above MB, so it has to change along with the behaviour.

The label is appended to the attachment's file name, so that combined text changes for megabyte sizes that are not whole and for very large files. It still has to be checked that nothing parses or compares the combined text, though that is unlikely for a display string. A test should pin 1,600,000 bytes to "(1.5 MB)" under a fixed culture, 1,024,000 bytes to "(1 MB)", 1,047,527,424 bytes to "(999 MB)" and 3,221,225,472 bytes to "(3 GB)". It should also pin null to "0 KB" and one ordinary KB size, to show that the smaller labels do not move.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Null or non-positive sizes return "0 KB" with no parentheses. Everything else is wrapped
-        /// in parentheses, and there is no unit above MB.
+        /// in parentheses. Bytes and KB are whole numbers, while MB and GB keep up to one decimal,
+        /// written with the current culture's decimal separator. There is no unit above GB.
         /// </summary>
         private static string FormattedFileSize(long? size)
         {
@@ -96,14 +97,21 @@
             {
                 fileSize = Math.Round(fileSize / 1024, 0, MidpointRounding.AwayFromZero);
                 unit = "KB";
-                // The MB step uses the already rounded KB value. For 5,000,000 bytes: 4882.8
-                // rounds to 4883 KB, which is over 999, and 4883 / 1024 = 4.77 rounds to "(5 MB)".
-                // Values from 1000 to 1023 KB also become MB, for example 1000 / 1024 rounds to
-                // "(1 MB)".
+                // The rounded KB value only decides whether to move on to MB. The MB value itself is
+                // computed from the byte count, so it is rounded once. For 5,000,000 bytes: 4.77
+                // rounds to "(4.8 MB)". Values from 1000 to 1023 KB also become MB, for example
+                // 1000 / 1024 = 0.98 rounds to "(1 MB)".
                 if (fileSize > 999)
                 {
-                    fileSize = Math.Round(fileSize / 1024, 0, MidpointRounding.AwayFromZero);
+                    const double bytesPerMegabyte = 1024 * 1024;
+                    fileSize = Math.Round(size.Value / bytesPerMegabyte, 1, MidpointRounding.AwayFromZero);
                     unit = "MB";
+                    // Same pattern for GB: 999 MB stays in MB, and 1000 MB becomes "(1 GB)".
+                    if (fileSize > 999)
+                    {
+                        fileSize = Math.Round(size.Value / (bytesPerMegabyte * 1024), 1, MidpointRounding.AwayFromZero);
+                        unit = "GB";
+                    }
                 }
             }
             return $"({fileSize} {unit})";
